An explicit null in an effect file does not behave like a missing key. "Appearance": null makes the whole effect fail to load. "Rate": null or "Drag": null loads, but leaves null in a field the effect later evaluates every frame. A null Shape or CenterOffset throws during deserialization. A null entry in Forces reaches the force loop.

Hand-edited and tool-written files produce nulls easily, so they should mean "use the default": the property keeps its documented default value, and null force entries are dropped. A file whose whole content is null should still fail to load.

The file promises that every nested object and property has an initializer, so keys missing from the JSON keep the defaults. That promise covers only absent keys. When a key is present with the value null, Newtonsoft's default NullValueHandling.Include applies. It writes null straight over the initializer. `LoadFromFile` calls `JsonConvert.DeserializeObject<EffectDefinition>(json)` with no settings, so that default is what users get today.

The results depend on where the null lands. The loader's own doc comment already admits one case: "Appearance": null replaces the default AppearanceDefinition. The colour step then reads `def.Appearance.ColorStart`, throws a NullReferenceException inside the try, and the catch turns the whole file into a null result. One stray null throws away an otherwise valid effect.

Nulls in string settings are worse, because they pass the loader. Take {"Emitter": {"Rate": null}}. The loader returns a definition whose `Emitter.Rate` is null instead of "5". The formula effect evaluates `_def.Emitter.Rate` and `_def.Particle.Size` through its evaluator, so a null probably fails or misbehaves at runtime, long after loading succeeded. The same applies to a null section such as "Emitter": null, "Physics": null or "Bouncing": null. The effect reads through those objects directly, for example `_def.Bouncing.Floor` and `_def.Physics.Forces`.

Value types fail differently. `Shape` is a non-nullable ParticleShape read through StringEnumConverter. `CenterOffset` is a RawVector2 struct. A JSON null for either cannot be converted, so deserialization throws and the loader returns null again. So today one null gives one of two outcomes: a dead load or a runtime failure. Which one depends on where the null lands.

The fix I want is to treat a JSON null exactly like an absent key. Newtonsoft already supports that with NullValueHandling.Ignore. When the reader meets a property whose token is null and that setting is in force, it skips the property before any conversion. That leaves the initializer value in place, and it also stops the enum converter and the struct conversion from ever seeing the null. I will pass a JsonSerializerSettings with that option to DeserializeObject. Since the options never change, I will keep them in one private static readonly field on `EffectLoader`.

I considered a post-deserialization pass that checks every section and string for null and reassigns the default. The code almost invites it, since the colour step already runs after deserialization. It is a poor fit for several reasons. It would repeat every default value from the property initializers in a second place, and those copies would drift. It would need updating whenever a setting is added. And it cannot help the value-type cases, because those throw inside DeserializeObject before any later pass runs. Putting the per-property attribute `[JsonProperty(NullValueHandling = ...)]` on each member would also work. It would touch every property in nine classes, though, and it would be easy to miss one. Loader-wide settings state the rule once.

NullValueHandling does not cover array elements. "Forces": [null] still yields a list with one null ForceDefinition. The force loop iterates `_def.Physics.Forces` and reads members of each item, such as `force.CenterOffset.X` and `force.Strength`, so a null entry probably throws there. A null force describes nothing, so the sensible reading is to drop it. After deserialization I will call `def.Physics.Forces.RemoveAll(f => f == null)`. With the new settings, "Physics": null and "Forces": null are both ignored. That means `def.Physics` and `Forces` are never null at this point, and the call is safe. Nulls inside a force object, such as "Type": null or "Strength": null, fall under the property rule and keep string.Empty and "0".

The top-level case stays as it is. If the file's whole content is the literal null, DeserializeObject returns null. The `def != null` check skips the colour step and the method returns null, which the doc comment already documents and callers already check for. Missing files, unreadable files and malformed JSON still end in the catch and return null. Non-null values are read exactly as before, because NullValueHandling only affects null tokens. A file that loads today without nulls produces the same definition afterwards, with the same parsed colours.

Two example inputs show the difference. With {"Appearance": null, "Emitter": {"Rate": "7"}}, the present lines assign null to Appearance, throw when reading `def.Appearance.ColorStart`, and return null. The new lines skip the null. Appearance stays the default, with ColorStart "#FFFFFFFF" and Shape Circle. Both parsed colours come out as (1, 1, 1, 1), Rate is "7", and a real definition is returned. With {"Physics": {"Forces": [null, {"Type": "attract", "Strength": "2", "CenterOffset": null}]}}, the present lines throw while converting null to RawVector2 and return null. The new lines keep CenterOffset at (0, 0) and drop the null entry, leaving exactly one force, "attract" with Strength "2".

Some comments become false and need rewriting. The header paragraph should say that explicit nulls keep the defaults too. The loader's doc comment currently says an explicit "Appearance": null ends in the catch. After the change that is no longer true, so the comment should instead say that nulls inside the file keep the defaults and that null force entries are dropped. The colour comments and `ParseColor` stay as they are. The null check at the top of `ParseColor` can stay, though `ParseColor` is private and only `LoadFromFile` calls it.

Callers see nothing new in the API. `LoadFromFile` keeps its signature and still returns EffectDefinition or null. Every property name and default is unchanged, so the existing tests that load a file and assert Name, Rate, InitialVelocity.X, Shape and Bouncing.Floor still hold. The only observable change is that files which used to load as null, or load with null holes, now load with defaults filled in. JsonSerializerSettings and NullValueHandling come from Newtonsoft.Json, which is already imported, and List.RemoveAll comes from System.Collections.Generic, also imported.

Tests should pin each failure mode. "Appearance": null should load, with ParsedColorStart equal to (1, 1, 1, 1) and Shape equal to Circle. "Emitter": {"Rate": null} should give Rate "5". "Shape": null should give Circle, not a null definition. A force with "CenterOffset": null should keep (0, 0). "Forces": [null] should give an empty list. "Emitter": null should give a non-null Emitter whose Rate is "5". A file containing only null should still return null, so the documented contract for the top level is held.

@@ -2,7 +2,8 @@
  * Describes a user particle effect as a tree of JSON-bound settings and loads it from disk. Most
  * numeric settings are strings, so one field can hold a plain number such as "5" or a formula such
  * as the defaults "random(0,360)" and "1 - age / lifetime". Every nested object and property has
- * an initializer, so keys missing from the JSON keep these defaults. EffectLoader reads the file,
+ * an initializer, so keys missing from the JSON keep these defaults; EffectLoader ignores explicit
+ * nulls, so a key given as null keeps its default too. EffectLoader reads the file,
  * deserializes it with Newtonsoft.Json and then fills the two ignored colour fields from the hex
  * strings in Appearance.
  */
@@ -118,10 +119,20 @@
     internal static class EffectLoader
     {
         /// <summary>
+        /// An explicit null in the file means the same as a missing key: the property keeps its
+        /// initializer default instead of being overwritten with null. This also covers value
+        /// types such as Shape and CenterOffset, where converting a null would otherwise throw.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// Returns null when the file is missing, when reading or deserializing throws, or when the
-        /// JSON is the literal null, so callers check for null instead of catching. An explicit
-        /// "Appearance": null in the file also ends in the catch, because the colour step reads
-        /// through def.Appearance.
+        /// JSON is the literal null, so callers check for null instead of catching. Explicit nulls
+        /// inside the file, such as "Appearance": null or "Rate": null, keep the defaults as if the
+        /// key were absent, and null entries in Physics.Forces are dropped.
         /// </summary>
         public static EffectDefinition LoadFromFile(string path)
         {
@@ -130,10 +141,14 @@
             try
             {
                 string json = File.ReadAllText(path);
-                EffectDefinition def = JsonConvert.DeserializeObject<EffectDefinition>(json);
+                EffectDefinition def = JsonConvert.DeserializeObject<EffectDefinition>(json, SerializerSettings);
 
                 if (def != null)
                 {
+                    // NullValueHandling does not apply to array items, so "Forces": [null] would
+                    // still leave a null entry for the force loop; a null force describes nothing.
+                    def.Physics.Forces.RemoveAll(f => f == null);
+
                     // Colours are parsed once here, after deserialization, so users of the
                     // definition get RawColor4 values without reparsing the strings.
                     def.ParsedColorStart = ParseColor(def.Appearance.ColorStart);
